The status canvas on the monitors is one shared object, but nothing keeps track of which monitor currently owns it. If a second monitor is set up while the first still has its table, both monitors keep writing their own table's status into the same tick and cross icons every frame. The icons then show a mix of the two tables. Closing the first monitor afterwards also pulls the canvas away from the second and hides its panels while it is in use. Only the monitor that last took the canvas should drive it or be able to close it.

The monitor canvas is a singleton on MonitorCanvasObj. SetupNewTable reparents it under the calling monitor and stores the table in _table. From then on, that monitor's Update rewrites every tick, cross and exclamation icon on the shared canvas from its own table, as long as _table is not null. The only thing that clears _table is CloseSetup on the same monitor.

The comment in SetupNewTable says only one monitor holds the canvas at a time. That is true of the transform hierarchy but not of the update logic. Suppose monitor A is set up for table A, and then monitor B is set up for table B without A being closed first. A's _table is still set, so both Update methods keep running their full icon logic against the same GameObjects. Unity gives no guaranteed order between the two Updates, so whichever runs last in a frame decides what the player sees. That order can differ between frames and builds.

Take table A with a mouse and table B without one. Today, A's Update sets mouseTick on and mouseCross off, and B's Update sets them the other way round. The monitor the player is looking at shows whichever one ran last. Once the previous holder is released, only B writes, so mouseCross stays on and mouseTick stays off, which is correct for table B.

CloseSetup has the matching flaw. It unconditionally calls SetParent(null) on the canvas and switches off SetupPanel and bootScreen. If A is closed after B has taken over, the canvas is torn off B and B's panels disappear, even though B's _table is still set and its Update keeps writing icons on a floating, hidden canvas. The player-side code keeps a _currentActiveMonitor and probably closes monitors through it. Any path that closes a stale monitor, or sets up a new one without closing the old, hits this.

The fix I want is a single static reference to the monitor that currently holds the canvas. It is the natural counterpart of the singleton canvas itself.

In SetupNewTable, if another monitor holds it, I clear that monitor's _table so its Update goes quiet, then record this monitor as the holder. I deliberately do not call the old holder's CloseSetup. That would detach the canvas and hide SetupPanel and bootScreen, only for the new setup to reparent and re-show SetupPanel in the same call, and it would leave bootScreen off for the new monitor as a side effect.

In CloseSetup, a monitor that is not the holder only forgets its table and returns, leaving the canvas and panels alone. The holder behaves exactly as today and additionally clears the static reference. The comment about detaching stays true for the holder path.

As a last safeguard, Update only refreshes icons when this monitor is the holder. This covers any case where a stale _table survives, for example if some other code assigns _table directly, since it is public. With the release in SetupNewTable this check should normally be redundant, but it is what actually enforces the one-writer rule.

On edge cases: the static reference outlives scene loads. Unity's overloaded null comparison treats a destroyed monitor as null, so a holder from a previous scene neither blocks a new setup nor gets its fields written to in a harmful way. Setting up the same monitor twice keeps it as the holder and does not clear its own table, because the release only happens when the holder is a different monitor. Closing a monitor that was never set up takes the non-holder path and simply sets an already-null _table to null.

A test should cover three cases. First, set up A, then B, with tables that differ in mouse presence, and check that after a frame A's _table is null and the mouse icons reflect B. Second, close A after that and check that the canvas parent is still B and SetupPanel is still active. Third, close B and check that the canvas is detached and a fresh setup on A works normally.

@@ -12,8 +12,19 @@
 
     [ReadOnly] public Table _table;
 
+    // The monitor that currently holds the shared canvas, or null while it is detached.
+    static Monitor _canvasHolder;
+
     public void SetupNewTable(Table table)
     {
+        // Only one monitor may drive the shared canvas. Release the previous holder so its
+        // Update stops writing its own table's status into the icons.
+        if (_canvasHolder != null && _canvasHolder != this)
+        {
+            _canvasHolder._table = null;
+        }
+
+        _canvasHolder = this;
         _table = table;
 
         // Reparenting moves the one shared canvas here, so only one monitor holds it at a time.
@@ -35,17 +46,27 @@
 
     public void CloseSetup()
     {
+        // A monitor that no longer holds the canvas only forgets its table; the canvas and its
+        // panels belong to whichever monitor took it over.
+        if (_canvasHolder != this)
+        {
+            _table = null;
+            return;
+        }
+
         // Detaches the canvas to the scene root. Clearing _table also stops Update from touching
         // the icons.
         MonitorCanvasObj.Instance.monitorCanvas.SetParent(null);
         MonitorCanvasObj.Instance.SetupPanel.SetActive(false);
         MonitorCanvasObj.Instance.bootScreen.SetActive(false);
         _table = null;
+        _canvasHolder = null;
     }
 
     void Update()
     {
-        if (_table != null)
+        // Only the monitor holding the shared canvas may write to its icons.
+        if (_table != null && _canvasHolder == this)
         {
             // The case has three states: ready shows a tick, present but not ready shows an
             // exclamation, and missing shows a cross.
